The matched and unmatched percentages of a holding comparison come out as "NaN" or infinity text when the total record count is zero or has not been set yet, and they stay that way even if the total arrives afterwards. They should read "0" while there is no total, and should be correct whichever order the total and the counts are assigned in, so that summaries never show meaningless figures.

Setting MatchedRecord or UnMatchedRecord immediately turns the count into a percentage by dividing by TotalRecord and storing the rounded result as text. These are doubles, so a zero total does not throw. It quietly produces a value that Math.Round passes through and Convert.ToString turns into text. The TotalRecord setter only stores its value, so nothing repairs that text when the total arrives later. The header comment admits this by demanding that TotalRecord be assigned first, but nothing enforces it.

There are two ways into the problem. A run with nothing to compare assigns a total of 0 and a count of 0, and 0*100/0 gives "NaN". A caller that assigns MatchedRecord = 45 and then TotalRecord = 60 gets infinity text at the first step and still has it after the second. With my change the first case gives "0". The second reads "0" only until the total is set, and then becomes "75". Assigning 60 first and 45 second gives "75" both today and afterwards.

I considered throwing an InvalidOperationException when a count is set without a total, but an empty comparison is a legitimate outcome, and code that fills the properties in some fixed order of its own, such as a serializer, would probably start failing. A marker such as "N/A" would be more explicit, but anything that converts the text back to a number would choke on it. "0" stays numeric, and for a zero count it is also the right answer under any later nonzero total. The cost is that a nonzero count whose total never arrives also reads "0", which I accept as better than infinity in a summary.

That last point shapes the TotalRecord setter. It only needs to refresh a percentage whose count is not zero, because a zero count already has the right text or was never assigned. On a fresh object, setting the total first therefore still leaves both percentage properties alone instead of filling them early. The visible difference is that changing the total after a nonzero count now moves the percentage with it, and would replace a percentage text assigned by hand before the total. I doubt any caller depends on that, but it still has to be checked. Both counts and the total's setter should share one private calculation, so the zero rule cannot drift between them.

Tests should pin down "0" for both percentages when the total and counts are all zero, "75" for 45 of 60 in either assignment order, and the same for UnMatchedRecord, where 15 of 60 gives "25". One more should set only TotalRecord on a new object and confirm that both percentage texts remain unset. Rounding to two places and the current culture's number format stay as they are, so a test on 2 of 3 expecting "66.67" should fix its culture. The header comment needs rewording too, since the required order no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Row and summary model for comparing transaction quantities with holding quantities per BoID and
  * ISIN, plus the output paths and as-on date of the run. Every setter goes through SetValue with
- * its property name. Two setters also derive text: setting MatchedRecord or UnMatchedRecord
- * recomputes its percentage of TotalRecord, so TotalRecord must be assigned first. Diff is stored
- * as given and is never computed here.
+ * its property name. Three setters also derive text: setting MatchedRecord or UnMatchedRecord
+ * recomputes its percentage of TotalRecord, and setting TotalRecord refreshes the percentages of
+ * the counts already present, so the three can be assigned in any order. While TotalRecord is 0 a
+ * computed percentage reads "0". Diff is stored as given and is never computed here.
  */
 using System;
 using System.ServiceModel;
@@ -99,7 +100,20 @@
         public double TotalRecord
         {
             get { return _TotalRecord; }
-            set { SetValue(ref _TotalRecord, value, "TotalRecord"); }
+            set
+            {
+                SetValue(ref _TotalRecord, value, "TotalRecord");
+                // A count assigned before the total could not be turned into a percentage yet. A
+                // zero count needs no refresh: its percentage is "0" or was never computed.
+                if (MatchedRecord != 0)
+                {
+                    MatchedPercent = PercentOfTotal(MatchedRecord);
+                }
+                if (UnMatchedRecord != 0)
+                {
+                    UnMatchedPercent = PercentOfTotal(UnMatchedRecord);
+                }
+            }
         }
 
 
@@ -111,10 +125,9 @@
             {
                 SetValue(ref _MatchedRecord, value, "MatchedRecord");
                 // With TotalRecord 60, setting MatchedRecord to 45 gives 45*100/60 = 75, stored as
-                // "75". Two of three gives 66.666..., rounded to "66.67". While TotalRecord is
-                // still 0, the double division gives infinity or NaN instead of throwing. The text
-                // uses the current culture's number format.
-                MatchedPercent = Convert.ToString(Math.Round((MatchedRecord * 100) / TotalRecord, 2));
+                // "75". Two of three gives 66.666..., rounded to "66.67". The text uses the
+                // current culture's number format.
+                MatchedPercent = PercentOfTotal(MatchedRecord);
             }
         }
 
@@ -136,8 +149,19 @@
                 SetValue(ref _UnMatchedRecord, value, "UnMatchedRecord");
                 // Uses the same rule and the same TotalRecord as MatchedPercent; the two
                 // percentages are computed separately and are not forced to sum to 100.
-                UnMatchedPercent = Convert.ToString(Math.Round((UnMatchedRecord * 100) / TotalRecord, 2));
+                UnMatchedPercent = PercentOfTotal(UnMatchedRecord);
             }
+        }
+
+
+        private string PercentOfTotal(double count)
+        {
+            // Dividing by a zero total would give infinity or NaN instead of throwing.
+            if (TotalRecord == 0)
+            {
+                return "0";
+            }
+            return Convert.ToString(Math.Round((count * 100) / TotalRecord, 2));
         }
 
 
